When the procedure list for the eXTraAPersonal variant cannot be read, the caller gets back only the raw error text from the configuration layer. Nothing says whether listing the sections, listing the keys of a section, or reading one key's value failed, nor which section or key was involved. With files holding many sections and keys, finding the broken spot means guessing. Every failure while reading the file should name the resolved file and, where known, the section and key. The underlying error text must still appear in full.

GetVerfahren reads the file in three layers. GetAllParents returns the section names, GetAllChildrenFromParent returns the keys of each section, and LeseWert returns one value. Each call hands back an error string through `out err`. After each call the method checks `string.IsNullOrEmpty(err)` and, if the string is set, returns false with `err` exactly as the configuration layer produced it. The method's own messages do mention the file: the "existiert nicht" case and the "ist ungültig" case both format `file` into the text. The three pass-through paths add nothing. By the time the caller builds its own message, it no longer knows whether the failure came from the section list, from the key list of some section, or from one particular value.

That is the diagnostic gap. Inside the loops the method knows `parent` and `child` exactly. It is the only place that does, and it throws that knowledge away at the moment it would help. The callers only pass a wildcard path (`Verfahren.???`) and receive `err`, so they cannot reconstruct the location either. The file name is also worth repeating. `file` is passed by `ref` to KonfigurationsdateiExistiert and is probably resolved there from the wildcard to a concrete name, which is then stored in `Konfigurationsdatei`. Naming that resolved file tells the reader which of several candidates was actually read.

I want each of the three failure returns to wrap the original message with its context: the resolved file always, the section for the key-list and value failures, and the key as well for the value failure. The original text goes at the end, after a colon, so nothing the configuration layer reported is lost. Callers still get `false` and a non-empty `err` in exactly the same situations as today. Only the wording of `err` on these three paths gets longer. The other two messages, the missing file and the file without sections, already name the file and stay as they are. The successful path and the early `return true` for other variants do not touch `err`, so they stay unchanged too.

The code suggests two ways to do this. I could repeat a `string.Format(StringHelper.FormatProvider, ...)` call at each of the three sites, matching the style of the existing messages. Or I could put the three formats in one private helper next to the comparer. I take the helper. The three messages share their shape and the file reference, and keeping them together makes the wording consistent. The helper takes the error, the section and the key, and chooses the format by which of the last two are null: both null means the section list failed, a null key means the key list of a section failed, otherwise a value failed. It reads `Konfigurationsdatei`. That property is always set before GetAllParents runs, so all three call sites see the resolved name. It keeps `StringHelper.FormatProvider`, as the existing messages do, and German text in the same register.

One edge case is the null sentinel. If GetAllParents ever returned a null section name, a key-list failure for it would be reported as a section-list failure. Section names come out of the file's own headers, so this is probably not reachable, and the message would still carry the original error. Another edge is partial results. Entries added to `VerfahrensListe` before a later failure stay in the list, as they do today. This work is about reporting, so that behaviour is left as it is. The error branches change from single-line `return false;` bodies to braced blocks, because each now needs to assign `err` first.

Take an example input. Suppose LeseWert fails for key `DEUEV` in section `Verfahren` and reports "Zugriff verweigert". Today the caller receives exactly "Zugriff verweigert". Afterwards it receives: Fehler beim Lesen des Werts "DEUEV" im Abschnitt [Verfahren] der Konfigurationsdatei "<resolved file>": Zugriff verweigert. If instead GetAllParents reports "Datei gesperrt", today's result is "Datei gesperrt". The new result is: Fehler beim Lesen der Abschnitte der Konfigurationsdatei "<resolved file>": Datei gesperrt.

Nothing outside this class needs to change. The public signature of GetVerfahren, the `VerfahrensListe` property and the comparer stay the same. The callers only test the boolean and pass `err` on.

A test should use a stub Konfiguration that fails at each of the three layers in turn. It should assert that `false` is returned and that `err` ends with the stub's original text. It should also assert that `err` names the resolved file, the section for the key-list case, and both section and key for the value case. A fourth test should confirm that a file without sections still produces the unchanged "ist ungültig" message.

@@ -40,7 +40,10 @@
 
             var parents = _konfiguration.GetAllParents(Konfigurationsdatei, out err);
             if (!string.IsNullOrEmpty(err))
+            {
+                err = MitKontext(err, null, null);
                 return false;
+            }
 
             // A file with no sections is rejected as invalid.
             if (parents == null || parents.Length == 0)
@@ -53,7 +56,10 @@
             {
                 var children = _konfiguration.GetAllChildrenFromParent(Konfigurationsdatei, parent, out err);
                 if (!string.IsNullOrEmpty(err))
+                {
+                    err = MitKontext(err, parent, null);
                     return false;
+                }
 
                 // Section names are not kept, so entries from different sections with the same key
                 // both end up in the list.
@@ -62,7 +68,10 @@
                     var verfahren = new VerfahrenEintrag { Kuerzel = child };
                     verfahren.Beschreibung = _konfiguration.LeseWert(Konfigurationsdatei, parent, child, out err);
                     if (!string.IsNullOrEmpty(err))
+                    {
+                        err = MitKontext(err, parent, child);
                         return false;
+                    }
                     VerfahrensListe.Add(verfahren);
                 }
             }
@@ -75,6 +84,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prefixes an error reported while reading the configuration file with where it happened:
+        /// the resolved file, and the section and key when known. A null section means the section
+        /// list failed, a null key means the key list of that section failed. The original error
+        /// text is kept unchanged at the end of the message.
+        /// </summary>
+        private string MitKontext(string err, string abschnitt, string schluessel)
+        {
+            if (abschnitt == null)
+                return string.Format(StringHelper.FormatProvider, "Fehler beim Lesen der Abschnitte der Konfigurationsdatei \"{0}\": {1}", Konfigurationsdatei, err);
+
+            if (schluessel == null)
+                return string.Format(StringHelper.FormatProvider, "Fehler beim Lesen der Schlüssel im Abschnitt [{1}] der Konfigurationsdatei \"{0}\": {2}", Konfigurationsdatei, abschnitt, err);
+
+            return string.Format(StringHelper.FormatProvider, "Fehler beim Lesen des Werts \"{2}\" im Abschnitt [{1}] der Konfigurationsdatei \"{0}\": {3}", Konfigurationsdatei, abschnitt, schluessel, err);
         }
 
         private class VerfahrensComparer : IComparer<VerfahrenEintrag>
